When first-time drug registration or purchase receiving goes wrong, the local log says too little to explain why. A request whose sort list lacks the entry with sortListId 1 fails with only a bare exception message. The log never says whether the drug code came from the request or from the code query, or what that query returned. The empty-code and query-error failures are not tagged as errors like the other failures. Receiving ends with a number but no record of which SQL templates ran or what they affected. Failures should be easy to trace from the log alone.

InitDrugInfo handles the sort list in three steps. It flattens sorts into sortId_/sortName_ keys. It then calls ToString on jObj["sortName_1"], and that token is null when no entry has sortListId 1. When that throws, the catch logs and uploads "新建首营属性类别列表的处理失败 错误为:" followed by the exception message. For a missing key that message is probably just the generic null reference text. Nothing in it says that sortListId 1 was the problem or what the list held. The success path logs nothing either: no count of processed entries, and no sign that sorts was absent.

I want the failure to explain itself without changing the outcome. After the loop, I log how many entries were flattened. When sorts is missing, I log that too. Before the sortName_1 check, I log a "[异常]" line if that key is null. I then let the existing ToString throw as it does now, so the catch still returns false and uploads the same errMsg. Inside the catch I add one local line with the raw sorts token, or 无 when there is none. Throwing earlier or returning from the new check would also work. It would duplicate the catch's upload path, though, and change the uploaded text, and I want that text to stay the same. The comment on the sortName_1 requirement has to mention the new log line.

Here is one example. A request has sorts = [{sortListId: 2, sortId: "B01", sortName: "X"}]. Today the log holds only the opening line and the generic failure line. Next it will show "商品属性类别列表共处理 1 项", then the missing-sortListId-1 warning, then the failure line, then the dumped list with sortListId 2. The result is false in both cases, and the uploaded message is the same.

The drug code step has a related gap. The SQL is already logged before it runs, so I do not need to log it again. Two things are missing. The query's result is never logged on its own. When the request already carries a drugCode, nothing says so. The closing line "药品首营新增首营药品编码为" then reads as if a code had been generated. I log the query result in brackets, so an empty or whitespace result can be seen. I add an else branch that logs the provided code and says no new code is generated. jObj["drugCode"] is non-null and non-empty in that branch, so its ToString is safe there. The null-or-empty check and everything after it stay as they are.

The empty-code failure and the catch for errors while filling or running the code SQL both call displayLog with an empty tag. Every other failure in this method uses "[异常]". I switch both to "[异常]" so they stand out like the rest. Their message texts, the uploads and the false return stay unchanged.

In proOrderInsertForPchTrans, each of the four statements runs only when its template from SysConfigRequest is non-empty. The value returned is built from AffectNum, which holds the header insert count, and retVal, which holds the last statement's count. A 0 can mean the header template is not configured or that nothing matched. A 3 means the header insert touched three rows. The log shows neither case. Before the collapse, I log the orderId and whether each of the four templates is configured, using orderSqlStr, detailSqlStr, detailUpdateStr and orderUpdateStr, which are still in scope. I also log AffectNum as the header insert count and retVal as the last statement's count. After the collapse, I log the value being returned. I considered logging after every ExecuteCommd. A single summary keeps the per-detail path quiet and still separates the cases. Every failure already throws with the SQL in its message, so these lines are written only on success.

Here is a second example. With no header insert template and a last count of 0, the method returns 0 today and logs nothing. Next it logs 汇总插入sql未配置, 汇总插入影响行数=0 and 最后一条语句影响行数=0, then 返回值为 0, and it still returns 0. With a header insert of 1 row and a last count of 0, it logs 汇总插入影响行数=1 and returns 1, as now.

A test should check several things. With a list lacking sortListId 1, InitDrugInfo still returns false, the uploaded text is unchanged, and the new warning and dump appear in the log. With a drugCode in the request, the code is kept and the provided-code line is logged. For receiving, the return values are unchanged for the cases above, and the summary line reports the template states correctly.

@@ -63,9 +63,19 @@
                         jObj["sortName_" + jObj["sorts"][mm]["sortListId"]] = jObj["sorts"][mm]["sortName"].ToString();
                         mm++;
                     }
-                }
-                // A sort with sortListId 1 is required: when sortName_1 is absent, the ToString
-                // call throws and the catch returns false. The marker 不填 becomes an empty name.
+                    debugLog.displayLog("商品属性类别列表共处理 " + mm + " 项", "");
+                }
+                else
+                {
+                    debugLog.displayLog("请求中没有商品属性类别列表sorts", "");
+                }
+                // A sort with sortListId 1 is required: when sortName_1 is absent, that is logged
+                // first, then the ToString call throws and the catch returns false. The marker 不填
+                // becomes an empty name.
+                if (jObj["sortName_1"] == null)
+                {
+                    debugLog.displayLog("商品属性类别列表中缺少sortListId为1的类别", "[异常]");
+                }
                 if (jObj["sortName_1"].ToString() == "不填")
                 {
                     jObj["sortName_1"] = "";
@@ -76,6 +86,7 @@
                 bInitDrugInfo = false;
                 string errMsg = string.Format("新建首营属性类别列表的处理失败 错误为:{0}", exc.Message.ToString());
                 debugLog.displayLog(errMsg, "[异常]");
+                debugLog.displayLog("出错时的商品属性类别列表为: " + (jObj["sorts"] == null ? "无" : jObj["sorts"].ToString()), "[异常]");
                 SqlProcessor.uploadStoreErrorLog(errMsg, "proRemoteOrder");
                 return bInitDrugInfo;
             }
@@ -102,7 +113,12 @@
                     // Runs through the overload that takes only the SQL text, with no command
                     // passed in.
                     newDrugCode = GetResultStrinFormSQL(sqlStr);
+                    debugLog.displayLog("生成drugCode的sql返回结果为: [" + newDrugCode + "]", "");
                     jObj["drugCode"] = newDrugCode;
+                }
+                else
+                {
+                    debugLog.displayLog("请求中已带有drugCode: " + jObj["drugCode"].ToString() + ", 不再生成新的编码", "");
                 }
                 // Checked again because the query can return an empty result; an empty code fails
                 // the call.
@@ -110,7 +126,7 @@
                 {
                     bInitDrugInfo = false;
                     var errMsg = string.Format("新建首营获取的商品编码为空");
-                    debugLog.displayLog(errMsg, "");
+                    debugLog.displayLog(errMsg, "[异常]");
                     SqlProcessor.uploadStoreErrorLog(errMsg, "proRemoteOrder");
                     return bInitDrugInfo;
                 }
@@ -123,7 +139,7 @@
                 // like the empty cases, returning false.
                 bInitDrugInfo = false;
                 var errMsg = string.Format("新建首营获取的商品编码出错 错误为:{0}", exc.Message.ToString());
-                debugLog.displayLog(errMsg, "");
+                debugLog.displayLog(errMsg, "[异常]");
                 SqlProcessor.uploadStoreErrorLog(errMsg, "proRemoteOrder");
                 return bInitDrugInfo;
             }
@@ -247,6 +263,13 @@
                 replaceOrderUpdateStr = orderUpdateStr;
             }
 
+            debugLog.displayLog("收货写入完成 订单号=" + orderId
+                + " 汇总插入sql" + (string.IsNullOrEmpty(orderSqlStr) ? "未配置" : "已配置")
+                + " 明细插入sql" + (string.IsNullOrEmpty(detailSqlStr) ? "未配置" : "已配置")
+                + " 明细更新sql" + (string.IsNullOrEmpty(detailUpdateStr) ? "未配置" : "已配置")
+                + " 汇总更新sql" + (string.IsNullOrEmpty(orderUpdateStr) ? "未配置" : "已配置")
+                + " 汇总插入影响行数=" + AffectNum
+                + " 最后一条语句影响行数=" + retVal, "");
             // Collapses a positive last count to 1. Header insert of 1 row with last count 0
             // returns 1, from AffectNum. No header insert template and last count 0 returns 0. A
             // header insert of 3 rows with last count 0 returns 3.
@@ -254,6 +277,7 @@
             {
                 AffectNum = 1;
             }
+            debugLog.displayLog("收货写入 订单号=" + orderId + " 返回值为 " + AffectNum, "");
             return AffectNum;
         }
 
